The enemy debug panel only shows what the followed enemy is doing at this instant. A state or animation that lasts a few frames is overwritten before anyone can read it, and nothing tells how long the enemy has been in its present one. That makes quick transitions, or an enemy that is stuck, hard to diagnose from the panel. Below the existing lines, please also show how long the current state and animation have lasted, and a short list of the most recent ones with their durations. The list must only ever describe the enemy being followed.

Update rebuilds the info text from scratch on every call: target, state, animation on layer 0 and the attack flag, all read at that moment and assigned to `_enemyInfoText.text`. Nothing from the previous call survives. The only things the control remembers are the target and the list index, so a state that appears for two frames is on screen for two frames and then gone. The panel also cannot distinguish an enemy that entered its state just now from one that has been sitting there for a minute.

What I need is a little memory: the state and animation pair last seen, the time it was first seen, and a bounded list of pairs that have ended. I treat state and animation as one string, such as "Attack / slash", because the useful question is usually whether the two agree. Two separate histories would leave the reader lining up timings by hand. The price is that if the state changes one frame before the animation, a brief mixed entry appears. I accept that, since such a mismatch is exactly what this kind of panel should expose, although it does use up a place in the list.

Take made-up names. An enemy is in Idle with animation idle from time 10.00, in Attack with slash from 12.50, and back in Idle with idle from 12.53. Today the text says "State: Attack" for roughly two frames at 60 frames per second, then "State: Idle" again, and no trace of the attack remains. With the new lines, the update at 12.53 shows "Current for: 0.00s", and under "Recent:" it lists "Attack / slash (0.03s)" followed by "Idle / idle (2.50s)". Newest comes first, so the entry someone just missed is always in the same spot.

The delicate part is when to forget. `_targetEnemy` is assigned in two places, the refresh in Update and ChooseNextEnemy, and a history that survived a change of target would attribute one enemy's actions to another. I route both assignments through one method that clears the list and the remembered pair whenever the target really changes. Clearing straight after each assignment would be simpler but wrong. Update looks the target up again on every call while `IsDead` is true, so a dead enemy that is still in the list would have its history wiped each frame, just when its last moves are most interesting. Comparing first avoids that, and it also means that pressing the next button with a single enemy in the list keeps what has been gathered.

That comparison uses Unity's equality, under which a destroyed object equals null. If the target has been destroyed and the lookup returns null, the method returns early and keeps the dead reference. This is harmless, because both null checks in Update treat that reference as null as well. As soon as a real enemy is found the comparison fails and the history is cleared. When there is no target, Update still returns before touching the text, so the last text stays up as it does now.

For time I use `Time.time` rather than the unscaled clock. Durations then follow game time, so pausing or slowing the game does not inflate them, and they can be compared with animation lengths. The resolution is one Update call: anything that starts and ends between two calls is never seen. The owning panel drives the control through Update, so if that panel stops updating for a while, changes in that period are missed and the running duration simply spans the gap.

I keep five ended entries and drop the oldest after that. The bound matters because the control can follow one enemy for a long time, and because the text field has finite room. Whether the field is tall enough for the extra lines still has to be checked in the scene. The text now also differs on nearly every frame because of the running duration, so the label is probably redrawn more often, which I consider fine for a debug panel.

The existing four lines keep their wording and order, and the new ones follow them. I read the state name and the animation name into locals so that the displayed and the recorded values cannot diverge within one update. If the hash lookup gives the same text for two unknown animations, a switch between them will not count as a change; that matches what the animation line itself can show. Initial, Destroy and Update keep their signatures, so the panel needs no change.

A test should pin down that an unchanged pair adds no entry, that a change adds the ended pair on top with its duration, and that a sixth ended pair pushes out the oldest. It should also check that moving to a different enemy empties the list, while a dead enemy that is still returned by the lookup keeps its list across several updates.

@@ -3,8 +3,11 @@
  * update, it writes the enemy's name, parent, state, current animation and attack flag into a text
  * field. Buttons step to the next enemy or switch its costume. Initial adds the button listeners
  * and Destroy removes them, matching the owning panel's Awake and OnDestroy.
+ * Below those lines it shows how long the current state and animation have lasted, and the most
+ * recent ones that ended. This history is dropped when another enemy is followed.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -20,6 +23,13 @@
 
         private EnemyCtrlPhase4 _targetEnemy;
         private int _currentEnemyIndex;
+
+        private const int MaxEndedActivityCount = 5;
+
+        // An activity is the state name and the animation name seen together in one update.
+        private readonly List<string> _lstEndedActivity = new List<string>();
+        private string _currentActivity;
+        private float _activityStartTime;
 
         internal void Initial() {
             _chooseNextEnemyButton.onClick.AddListener(() => {
@@ -38,16 +48,21 @@
 
         internal void Update() {
             // A missing or dead target is replaced by reading the list again at the current index.
-            if (_targetEnemy == null || _targetEnemy.IsDead) { _targetEnemy = GetTargetEnemy(); }
+            if (_targetEnemy == null || _targetEnemy.IsDead) { SetTargetEnemy(GetTargetEnemy()); }
 
             if (_targetEnemy == null) { return; }
 
             var infoText = string.Empty;
             infoText += "Target: " + _targetEnemy.name + "(" + _targetEnemy.transform.parent.name + ")" + "\n";
-            infoText += "State: " + _targetEnemy.GetStateName() + "\n";
+            var stateName = _targetEnemy.GetStateName();
+            infoText += "State: " + stateName + "\n";
             // Maps layer 0's short name hash back to a readable name.
-            infoText += "Animation: " + TestAnimationHashInfo.Get().HashToString(_targetEnemy.AM.GetCurrentAnimatorStateInfo(0).shortNameHash) + "\n";
+            var animationName = TestAnimationHashInfo.Get().HashToString(_targetEnemy.AM.GetCurrentAnimatorStateInfo(0).shortNameHash);
+            infoText += "Animation: " + animationName + "\n";
             infoText += "IsInAttackAct: " + _targetEnemy.IsInAttackAct + "\n";
+
+            RecordActivity(stateName + " / " + animationName);
+            infoText += GetActivityText();
 
             _enemyInfoText.text = infoText;
         }
@@ -70,7 +85,44 @@
             var lstEnemyCtrl = PrototypePhase4Manager.Instance.LstEnemySet;
             _currentEnemyIndex = _currentEnemyIndex >= lstEnemyCtrl.Count ? 0 : _currentEnemyIndex;
 
-            _targetEnemy = GetTargetEnemy();
+            SetTargetEnemy(GetTargetEnemy());
+        }
+
+        private void SetTargetEnemy(EnemyCtrlPhase4 enemy) {
+            // A dead enemy still in the list is picked again on each update and keeps its history.
+            if (enemy == _targetEnemy) { return; }
+
+            _targetEnemy = enemy;
+            _lstEndedActivity.Clear();
+            _currentActivity = null;
+        }
+
+        private void RecordActivity(string activity) {
+            if (activity == _currentActivity) { return; }
+
+            // The activity that just ended goes on top of the list with the time it lasted.
+            if (_currentActivity != null) {
+                var duration = Time.time - _activityStartTime;
+                _lstEndedActivity.Insert(0, _currentActivity + " (" + duration.ToString("F2") + "s)");
+
+                if (_lstEndedActivity.Count > MaxEndedActivityCount) {
+                    _lstEndedActivity.RemoveAt(_lstEndedActivity.Count - 1);
+                }
+            }
+
+            _currentActivity = activity;
+            _activityStartTime = Time.time;
+        }
+
+        private string GetActivityText() {
+            var activityText = "Current for: " + (Time.time - _activityStartTime).ToString("F2") + "s\n";
+            activityText += "Recent:\n";
+
+            foreach (var endedActivity in _lstEndedActivity) {
+                activityText += "  " + endedActivity + "\n";
+            }
+
+            return activityText;
         }
 
         private void SwitchNextCostume() {
